A line of the team activity feed copes badly with imperfect input. A mistyped placeholder in a translated sentence throws while the line is being built, which can cost the user the whole list. An activity without a known map name reads as a sentence with a hole in it. A kind sent as a number that matches nothing is exposed as a real category, although the documentation promises null. Each line should always be built: use the server's subject where the sentence or the map name fails, report unknown kinds as null, and leave a diagnostic warning naming the faulty translation.

The line already has a sound rule for a kind it does not recognise: it does not throw, it shows the subject written by the server. The trouble is that this rule covers only one of the ways a line can go wrong. The sentence itself comes from a localized template passed straight to string.Format, the map name goes in without being looked at, and the kind is accepted on the sole word of Enum.TryParse. I want the same tolerance in all three places, because they feed the same piece of text or the category next to it.

The template is the most serious case. Describe runs inside the constructor, so a FormatException from string.Format leaves the constructor. Suppose a translator writes "{0} a modifié {1" for Team_Activity_Strat, without the last brace. Today every strategy entry with a named author throws. TeamViewModel builds a member's lines in a Select over the entries, so one such entry is enough to break the enumeration, and the others are lost with it. With the new code that entry reads as its subject, for instance "Exec A rapide", and its neighbours are untouched.

I put the formatting in one small helper, Phrase, rather than a try block around the whole switch. A wide try would hide failures that have nothing to do with translation, and it would not know which key was at fault. Phrase knows the key and can name it. It catches FormatException only, which covers both an unbalanced brace and a placeholder index beyond the supplied arguments. Anything else still surfaces, since I have no reason to believe it is harmless.

Falling back silently would replace a visible crash with a sentence that quietly never appears, and a translator would have no way to find it. So the catch writes a Trace warning carrying the resource key and the exception's message. I use Trace from the standard library because nothing in these lines shows an application logger, and one broken sentence does not justify introducing a dependency. The warning repeats for each affected line; I accept that, as the condition is a mistake to correct and not a normal state.

The map name is nullable, and string.Format turns null into an empty string. With a template such as "{0} lineups sur {1}", a count of 3 and no map name, the present result is "3 lineups sur " and then nothing. The author's name is already checked for blanks a few lines above, so the lack of care for the map is an inconsistency. The new local, place, takes the map name when there is one and the subject otherwise. If the subject is "Mirage", the same input gives "3 lineups sur Mirage".

I considered showing the bare subject as the whole line when the map is missing. That would drop the count of a lineup entry and the score of a match, both of which are known and are the interesting part. The class summary describes the subject of a session as its map, so it fits the slot for events. For lineups the summary does not say what the subject holds; it is probably the map or something close to it, and that still has to be checked against the server. If the subject is blank too, the hole remains, and I prefer that to inventing wording.

The kind is a quieter fault. Enum.TryParse accepts any integer in text form, whether or not the enumeration defines it. Given "42", and assuming no member has that value, Kind today holds an undefined value while its documentation says null for an unknown one. The text happens to be right, because the switch falls to its last arm, but anyone testing Kind for null is misled. ParseKind adds Enum.IsDefined, so "42" gives null and the text stays the subject. A number that does match a member is still accepted, as it is now.

The present code also parses the kind twice, and the comment justifying it says Describe runs before Kind is assigned, whereas the constructor assigns Kind first. Keeping two parses would mean keeping two copies of the stricter rule. I pass the parsed value into Describe and let null reach the default arm, which already returns the subject, so the early return is no longer needed. Describe is private, so its signature is free to change, while the public constructor keeps its parameters.

For well-formed templates, a known map and a defined kind, the sentences come out as before: the keys, the argument order and the current culture are the same. What a caller can notice is limited to no exception on a bad template, the subject standing in for a blank map name, and null instead of an undefined kind. I have not handled a missing resource key separately; what the localization indexer returns then has to be checked on its side.

Tests should pin a kind of "42" giving a null Kind and the subject as text, and "strategy" in lower case still giving the strategy kind. A lineup and a scored event, each with a null and a whitespace map name, should contain the subject along with the count or the scores. The faulty template is harder to reach, because Phrase reads LocalizationManager.Instance directly; if the manager allows a resource to be substituted in a test, the case to assert is that construction succeeds and Text equals the subject.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 
 using CS2Playbook.App.Localization;
@@ -10,7 +11,8 @@
 /// Une ligne du <b>journal d'activité</b> (§8.6), traduite en phrase. Le serveur ne donne
 /// qu'un identifiant et un sujet lisible (le texte de la stratégie, l'intitulé du document,
 /// la carte d'une séance) ; c'est le poste qui dit <i>qui</i> a fait <i>quoi</i>, et c'est
-/// pourquoi le nom de l'acteur arrive ici résolu.
+/// pourquoi le nom de l'acteur arrive ici résolu. Quand la phrase ne peut pas se faire
+/// (catégorie inconnue, traduction mal formée), la ligne montre ce sujet tel quel.
 /// </summary>
 public sealed class TeamActivityLineViewModel
 {
@@ -22,14 +24,16 @@
         WhenUtc = entry.WhenUtc;
         // An unknown kind from the server gives null instead of throwing, so a newer server can
         // add kinds without breaking the feed.
-        Kind = Enum.TryParse<TeamActivityKind>(entry.Kind, ignoreCase: true, out var kind) ? kind : null;
-        Text = Describe(entry, authorName, mapName, outcome);
+        Kind = ParseKind(entry.Kind);
+        Text = Describe(Kind, entry, authorName, mapName, outcome);
     }
 
+    /// <summary>La phrase affichée, ou à défaut le sujet écrit par le serveur.</summary>
     public string Text { get; }
 
     /// <summary>
-    /// La catégorie du fait (§8.6), <c>null</c> si le serveur en envoie une inconnue.
+    /// La catégorie du fait (§8.6), <c>null</c> si le serveur en envoie une inconnue — un
+    /// nombre qui ne correspond à aucune catégorie compris.
     /// </summary>
     public TeamActivityKind? Kind { get; }
     public DateTimeOffset WhenUtc { get; }
@@ -48,36 +52,57 @@
     public bool ShowsSeparator { get; internal set; } = true;
 
     private static string Describe(
-        TeamActivityInfo entry, string? authorName, string? mapName, TeamActivityMatchOutcome? outcome)
+        TeamActivityKind? kind, TeamActivityInfo entry, string? authorName, string? mapName,
+        TeamActivityMatchOutcome? outcome)
     {
-        var culture = CultureInfo.CurrentCulture;
-        var strings = LocalizationManager.Instance;
         // A whitespace-only name counts as no name, and the anonymous phrasing is used instead.
         var named = !string.IsNullOrWhiteSpace(authorName);
-
-        // This is parsed again rather than taken from Kind because Describe is static and runs
-        // before Kind is assigned. An unknown kind shows the server's subject as it is.
-        if (!Enum.TryParse<TeamActivityKind>(entry.Kind, ignoreCase: true, out var kind))
-            return entry.Subject;
+        // There is no phrasing without a map, so the server's subject fills the gap and the count
+        // or the score is still shown.
+        var place = string.IsNullOrWhiteSpace(mapName) ? entry.Subject : mapName;
 
         return kind switch
         {
             TeamActivityKind.Strategy => named
-                ? string.Format(culture, strings["Team_Activity_Strat"], authorName, entry.Subject)
-                : string.Format(culture, strings["Team_Activity_StratAnonymous"], entry.Subject),
+                ? Phrase(entry, "Team_Activity_Strat", authorName, entry.Subject)
+                : Phrase(entry, "Team_Activity_StratAnonymous", entry.Subject),
             TeamActivityKind.Document => named
-                ? string.Format(culture, strings["Team_Activity_Document"], authorName, entry.Subject)
-                : string.Format(culture, strings["Team_Activity_DocumentAnonymous"], entry.Subject),
+                ? Phrase(entry, "Team_Activity_Document", authorName, entry.Subject)
+                : Phrase(entry, "Team_Activity_DocumentAnonymous", entry.Subject),
             TeamActivityKind.Lineup => entry.Count == 1
-                ? string.Format(culture, strings["Team_Activity_LineupOne"], mapName)
-                : string.Format(culture, strings["Team_Activity_LineupMany"], entry.Count, mapName),
-            TeamActivityKind.Event when outcome != null => string.Format(
-                culture, strings[outcome.Key], mapName, outcome.ScoreTeam, outcome.ScoreOpponent),
+                ? Phrase(entry, "Team_Activity_LineupOne", place)
+                : Phrase(entry, "Team_Activity_LineupMany", entry.Count, place),
+            TeamActivityKind.Event when outcome != null => Phrase(
+                entry, outcome.Key, place, outcome.ScoreTeam, outcome.ScoreOpponent),
             // Un événement sans score lu : rien n'est inventé — le sujet écrit par le serveur
             // dit le fait.
-            TeamActivityKind.Event => string.Format(culture, strings["Team_Activity_Match"], entry.Subject),
+            TeamActivityKind.Event => Phrase(entry, "Team_Activity_Match", entry.Subject),
+            // An unknown kind (null) shows the server's subject as it is.
             _ => entry.Subject,
         };
+    }
+
+    // TryParse accepts any number, even one the enum does not define, hence the second check.
+    private static TeamActivityKind? ParseKind(string? value) =>
+        Enum.TryParse<TeamActivityKind>(value, ignoreCase: true, out var kind) && Enum.IsDefined(kind)
+            ? kind
+            : null;
+
+    /// <summary>
+    /// Remplit la phrase traduite. Une traduction mal formée ne doit pas faire tomber le fil :
+    /// elle est signalée par sa clé, et la ligne montre le sujet du serveur.
+    /// </summary>
+    private static string Phrase(TeamActivityInfo entry, string key, params object?[] args)
+    {
+        try
+        {
+            return string.Format(CultureInfo.CurrentCulture, LocalizationManager.Instance[key], args);
+        }
+        catch (FormatException ex)
+        {
+            Trace.TraceWarning("Team activity: the translation of {0} is malformed. {1}", key, ex.Message);
+            return entry.Subject;
+        }
     }
 }
 
